There is no way to look at a style's borders, or restyle the ones it has, without changing which borders it has. Asking for a side that has no border adds one, and so does setting a colour, line style or weight on it. Recolouring a style that has only a top and bottom border therefore grows left and right ones too. Callers need to look up a side and be told it is absent, and to change colour, line style or weight on just the borders present. Setting all three properties on the four outer sides should also take one call. Existing calls must keep behaving as they do.

The cause sits in the position indexer. It walks List, returns the first border whose Position equals yPosition, and when the walk finds nothing it calls AddNew, sets the position and returns the fresh object. That is convenient when building a style from scratch, but it makes reading and creating the same operation. A caller cannot ask whether a side has a border, because asking gives it one.

The setters inherit this. SetBordersColor, SetBordersLineStyle and SetBordersWeight all write through this[yPosition], so each position passed in ends up with a border whether it had one before or not. The comment at the top says as much. It is documented behaviour, and code that builds styles probably depends on it, so I treat it as fixed and work beside it.

Take a style whose collection holds two borders, Top and Bottom, and call SetRectBordersColor("#FF0000") on it. Today Top and Bottom are recoloured, but Left and Right are created as well, each carrying a colour that nobody asked for on that side. The collection goes from two borders to four. Reading this[ExcelBorderPosition.Left] on the same style does similar damage on a smaller scale: two borders become three, just from looking.

The first piece is a lookup that does not create. I move the search loop out of the indexer into a public FindBorder, which returns the first match or null. The indexer then calls FindBorder and only falls back to AddNew when the result is null. The matching rule lives in one place, and what the indexer returns for any side stays what it is now: the first match, or a new border with its Position set. On the two-border style, FindBorder(ExcelBorderPosition.Left) gives null and the count stays at two.

I considered making the indexer itself return null for a missing side. That would read more naturally, but it breaks every statement of the form this[side].Color=value on a fresh collection, including the setters in this very class. ExcelStyle exposes this collection through its Borders property, so the indexer is within easy reach of the rest of the program. A separate method with its own name leaves those calls alone.

The second piece is the set of restyling methods: SetExistingBordersColor, SetExistingBordersLineStyle and SetExistingBordersWeight. Each one goes over List directly and assigns one property. With the Top and Bottom example, SetExistingBordersColor("#FF0000") recolours two borders and leaves two borders. On an empty collection the loop body never runs, so nothing is set and nothing is added, which is the right answer when there is nothing to restyle.

I thought about giving these methods a params list of positions to mirror the present setters. The usual wish, though, is to recolour whatever is there, and with a params list the caller would have to name every side that might exist. A call with no positions would also be ambiguous: it could mean every border or none. Someone who wants only one side can use FindBorder and test for null, so the simpler signature loses no capability.

Going over List instead of looking up by position has one more effect worth knowing. If a loaded document happens to carry two borders for the same side, the indexer and everything built on it reach only the first. The SetExisting methods reach both. For a request phrased as all the borders that are present, I think that is correct, and the comments on the new methods say every border so the difference is stated.

Assigning properties inside a foreach is safe only if the assignment does not alter the list being walked. Colour, line style and weight are properties of the single border, so the setters probably write to that border's own node and leave the collection alone. That is worth confirming in ExcelBorder before relying on it. The new loops themselves never call AddNew or the indexer, which are the places in this class where the list can grow.

The third piece is a smaller gap. SetBorders takes line style, weight and colour together for given positions, while the rectangle helpers offer only one property each. Drawing a full box means three calls, or passing RectBorders by hand. SetRectBorders closes that by handing its three values and RectBorders to SetBorders. It belongs to the creating family and adds missing sides, exactly like its neighbours, and its comment says so. I stop short of a combined variant for existing borders, since three short calls already cover it and the single-property case is the common one.

The comments have to follow. The statement at the top that every Set method goes through the indexer becomes false once some of them do not, so it has to separate the creating methods from FindBorder and the SetExisting ones. The summary on the indexer stays accurate, but it is the natural spot to point readers at the lookup that does not create, because that is where someone surprised by an extra node will be reading.

A test should start from a node with only Top and Bottom and check that FindBorder returns the Top border, returns null for Left, and leaves the count at two. It should then call each SetExisting method and assert that both borders carry the new value while the count is still two, and repeat on an empty collection expecting zero. For the unchanged side, reading this[ExcelBorderPosition.Left] must still add a border with that Position, a second read must return the same one, and SetRectBordersColor must still end with four. SetRectBorders on an empty collection should give four borders with the line style and colour passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds the Border child elements of a Borders node as ExcelBorder objects, while the base
  * collection manages the list and creates nodes. The position indexer finds or creates the border
- * for a side. Every Set method goes through it, so setting a property on a side that has no border
- * yet adds one.
+ * for a side. The SetBorders and SetRect methods go through it, so setting a property on a side
+ * that has no border yet adds one. FindBorder and the SetExisting methods work only on the borders
+ * already in the list and never add a node.
  */
 using System.Xml;
 
@@ -21,21 +22,34 @@
 		/// <summary>
 		/// Returns the first border whose Position equals yPosition; when none exists it calls
 		/// AddNew and sets the position, so even a plain read never returns null and can add a
-		/// node.
+		/// node. Use FindBorder to look up a side without adding a border.
 		/// </summary>
 		public ExcelBorder this[ExcelBorderPosition yPosition]
 		{
 			get
 			{
-				foreach (ExcelBorder border in List)
+				ExcelBorder result = FindBorder(yPosition);
+				if(result==null)
 				{
-					if(border.Position==yPosition)
-						return border;
+					result = AddNew() as ExcelBorder;
+					result.Position=yPosition;
 				}
-				ExcelBorder result = AddNew() as ExcelBorder;
-				result.Position=yPosition;
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first border whose Position equals yPosition, or null when the side has no
+		/// border. Never adds a node.
+		/// </summary>
+		public ExcelBorder FindBorder(ExcelBorderPosition yPosition)
+		{
+			foreach (ExcelBorder border in List)
+			{
+				if(border.Position==yPosition)
+					return border;
+			}
+			return null;
 		}
 
 		public void SetBordersColor(string yColor, params ExcelBorderPosition[] yPositions)
@@ -46,11 +60,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the color of every border already in the list; sides without a border stay without.
+		/// </summary>
+		public void SetExistingBordersColor(string yColor)
+		{
+			foreach (ExcelBorder border in List)
+			{
+				border.Color=yColor;
+			}
+		}
+
 		public void SetBordersLineStyle(ExcelLineStyle yLineStyle, params ExcelBorderPosition[] yPositions)
 		{
 			foreach (ExcelBorderPosition yPosition in yPositions)
 			{
 				this[yPosition].LineStyle=yLineStyle;
+			}
+		}
+
+		/// <summary>
+		/// Sets the line style of every border already in the list; sides without a border stay without.
+		/// </summary>
+		public void SetExistingBordersLineStyle(ExcelLineStyle yLineStyle)
+		{
+			foreach (ExcelBorder border in List)
+			{
+				border.LineStyle=yLineStyle;
 			}
 		}
 
@@ -74,6 +110,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the weight of every border already in the list; sides without a border stay without.
+		/// </summary>
+		public void SetExistingBordersWeight(double yWeight)
+		{
+			foreach (ExcelBorder border in List)
+			{
+				border.Weight=yWeight;
+			}
+		}
+
 		public void SetRectBordersColor(string yColor)
 		{
 			SetBordersColor(yColor, RectBorders);
@@ -82,6 +129,15 @@
 		public void SetRectBordersLineStyle(ExcelLineStyle yLineStyle)
 		{
 			SetBordersLineStyle(yLineStyle, RectBorders);
+		}
+
+		/// <summary>
+		/// Sets line style, weight and color on the four outer sides, adding the borders that are
+		/// missing.
+		/// </summary>
+		public void SetRectBorders(ExcelLineStyle yLineStyle, double yWeight, string yColor)
+		{
+			SetBorders(yLineStyle, yWeight, yColor, RectBorders);
 		}
 
 		public void SetRectBordersWeight(double yWeight)
